A result's description sits in a read-only box inside a row fixed at 74 pixels, so only the first few lines of a longer text are visible and the control offers no way to make the box bigger. Readers should be able to open such a result to its full text and close it again. Results whose text already fits should look as they do now, and every result should start compact. The control must keep up when the text or the width changes, the left-hand separator should follow the new height, and an opened result should scroll into view.

The control gives the description a row of fixed height. The summary on InitializeComponent says so: in column 1 a 74-pixel row holds the text box, and the time row takes whatever remains. The box itself is laid out at 559 by 67. That suits a short announcement, but nothing in the layout reacts to how much text arrives in rtbdsc.

So the cause is a missing link between content and height. The field is public, so text presumably arrives by assignment to rtbdsc.Text from outside, and the control never looks at it. I want the control to notice the text, decide whether it fits, and offer the rest on request.

The simplest alternative is to let every row grow to its text at once. I reject that because a list of results is useful partly for being compact, and one long announcement would push the others away without anyone asking. A scroll bar inside the box is the other candidate, but reading a long text through a slot about five lines high is poor, and nested scrolling inside a list is irritating. A toggle keeps the present look as the default and costs space only where the reader wants it.

The toggle belongs in the time row. panel3 holds only lbltime, near its left edge, so a small link docked to the right needs no additional row. It reads More or Less, borrows the 6.75 point font of the time label, and is hidden unless the text overflows. A very long time string could run into it, but the placeholder "Na" suggests a short value.

Measuring is a job for TextRenderer.MeasureText with the word-break and text-box flags, at the client width of the box. I turn off prefix handling as well, because an ampersand in a company name must count as a character. To the text height I add the frame: the margin of panel4, the height of panel5, and the difference between the outer and client height of the box. What exceeds the compact row is the overflow.

Suppose a line measures 13 pixels and the box has no border outside its client area, so the frame is 74 minus 67, or 7. Three lines need 39 plus 7, which is 46. Today that fits in 74, and with the new code the overflow is 0, the link stays hidden and the row stays at 74. Five lines need 72 and also fit, so they must not produce a link either.

Eight lines need 104 plus 7, which is 111. Today the box keeps its 67 pixels and the last lines are lost to the reader. With the new code the overflow is 37, so More appears while the row remains at 74. Clicking it adds 37 plus 4 spare pixels, giving a row of 115 and a box of 108, enough for all eight lines. Clicking Less takes the same 41 pixels away. The spare pixels count only when growing, never in the test for fitting, or the five-line case would get a pointless link.

I store the pixels currently added rather than a remembered compact height. The compact height is then always the row height minus that number, which holds even if font scaling has altered the absolute row from 74 before anyone clicks. It also makes setting the same state twice harmless, since a change of zero returns early.

The row and the control have to grow together, because the time row lives on the remainder. If only the description row grew, it would eat the time row and the link with it. I work out the target height before touching the row style, since the control sizes itself automatically and might already have grown by the time I read Height again; adding the change afterwards could then count it twice.

Width matters too, because wrapping depends on it. The box's SizeChanged event tells me, but it is raised in the middle of a layout pass, and WinForms drops layout requests made by a container's children while that container is arranging them. I therefore post the update with BeginInvoke, and only when the client width differs from the last measured one. Our own height changes do not trigger another round that way. Before a handle exists nothing can be posted, so OnLoad measures once when the control first comes up.

New text on an open result needs a rule. If it still overflows, the result stays open and is refitted; if it fits, the result falls back to compact and the link disappears. The same rule covers a widened window that makes a long text fit. Empty text measures as nothing and lands in the compact case, and a box with no client width is skipped until it has one.

Two neighbours need attention. panel6, the thin vertical separator on the left, has a fixed height of 83, so beside an opened description it would stop partway; anchoring it to top, bottom and left lets it stretch. And a result near the bottom of a scrolling list would open mostly out of sight, so after expanding I look for the nearest parent with AutoScroll and ask it to bring the control into view.

What I cannot settle from this control is how its host places it. A flow panel or top docking should follow the new height, but a host that fills a fixed area with it would refuse the growth and squeeze the time row, so that has to be checked where results are added. The program also uses GeneralGridWPF.ResultGridUC, built without arguments; that is a different type and is not affected. The constructor and the public fields here keep their names and types.

A test should pin down the boundary first: five lines give no link and an unchanged height, six give a hidden overflow of 11 and a visible link on a shown form. It should then check that More followed by Less returns to the starting height exactly, that replacing a long text by a short one while open does the same, and that narrowing an open result makes it taller once posted messages have run. Measured line heights depend on the machine's fonts, so those checks are better written against the font's own height than against 13.

@@ -1,7 +1,9 @@
 /*
  * Lays out one result as a black two-column table: a link label and caption on the left, and a
- * time label above a read-only multiline text box on the right.
+ * time label above a read-only multiline text box on the right. A description too long for the box
+ * gets a More link beside the time, which grows the control until the whole text shows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +15,32 @@
         /// </summary>
         public static ResultGridUC GInstance;
 
+        /// <summary>
+        /// Row of tableLayoutPanel1 that holds the description.
+        /// </summary>
+        const int DescriptionRow = 1;
+        /// <summary>
+        /// Spare pixels given to an expanded description, so that its last line is not cut.
+        /// </summary>
+        const int DescriptionPadding = 4;
+
         string _guid;
+        bool _descriptionExpanded;
+        /// <summary>
+        /// Pixels currently added to the compact height of the description row.
+        /// </summary>
+        int _extraHeight;
+        /// <summary>
+        /// Width of the text box at the last measurement.
+        /// </summary>
+        int _measuredWidth;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
         public Label lbltime;
+        private LinkLabel linkmore;
         private Panel panel4;
         private Panel panel5;
         private Panel panel6;
@@ -45,6 +66,90 @@
             _ = ResultUpdate.Ginstance.guidsymMapping[_guid];
         }
 
+        private void linkmore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            _descriptionExpanded = !_descriptionExpanded;
+            UpdateDescriptionLayout();
+            if (_descriptionExpanded) {
+                ScrollResultIntoView();
+            }
+        }
+
+        private void rtbdsc_TextChanged(object sender, EventArgs e) {
+            UpdateDescriptionLayout();
+        }
+
+        /// <summary>
+        /// A new width wraps the text differently. The event comes in the middle of a layout pass,
+        /// where a further change of height would be lost, so the update is posted.
+        /// </summary>
+        private void rtbdsc_SizeChanged(object sender, EventArgs e) {
+            if (IsHandleCreated && rtbdsc.ClientSize.Width != _measuredWidth) {
+                BeginInvoke(new MethodInvoker(UpdateDescriptionLayout));
+            }
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            UpdateDescriptionLayout();
+        }
+
+        /// <summary>
+        /// Shows the More link only when the text overflows the compact row, and fits the height to
+        /// the text while the description is expanded. Text that fits always returns to compact.
+        /// </summary>
+        private void UpdateDescriptionLayout() {
+            int width = rtbdsc.ClientSize.Width;
+            if (width <= 0) {
+                return;
+            }
+            _measuredWidth = width;
+            int overflow = MeasureDescriptionOverflow(width);
+            if (overflow == 0) {
+                _descriptionExpanded = false;
+            }
+            linkmore.Text = _descriptionExpanded ? "Less" : "More";
+            linkmore.Visible = overflow > 0;
+            SetExtraHeight(_descriptionExpanded ? overflow + DescriptionPadding : 0);
+        }
+
+        /// <summary>
+        /// Pixels by which the wrapped text exceeds the compact row, or 0 when it fits.
+        /// </summary>
+        private int MeasureDescriptionOverflow(int width) {
+            Size text = TextRenderer.MeasureText(rtbdsc.Text, rtbdsc.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int frame = panel4.Margin.Vertical + panel5.Height + rtbdsc.Height - rtbdsc.ClientSize.Height;
+            int compact = (int)tableLayoutPanel1.RowStyles[DescriptionRow].Height - _extraHeight;
+            return Math.Max(0, text.Height + frame - compact);
+        }
+
+        /// <summary>
+        /// Resizes the description row and the control together, so the time row keeps its height.
+        /// </summary>
+        private void SetExtraHeight(int extra) {
+            int change = extra - _extraHeight;
+            if (change == 0) {
+                return;
+            }
+            // Taken before the row changes, because AutoSize may react to the row on its own.
+            int height = Height + change;
+            _extraHeight = extra;
+            SuspendLayout();
+            tableLayoutPanel1.RowStyles[DescriptionRow].Height += change;
+            Height = height;
+            ResumeLayout();
+        }
+
+        private void ScrollResultIntoView() {
+            for (Control c = Parent; c != null; c = c.Parent) {
+                ScrollableControl host = c as ScrollableControl;
+                if (host != null && host.AutoScroll) {
+                    host.ScrollControlIntoView(this);
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -53,14 +158,16 @@
         }
 
         /// <summary>
-        /// Panel2 spans both rows of column 0. In column 1, the fixed 74-pixel row holds the text
-        /// box and the time row gets the remaining height.
+        /// Panel2 spans both rows of column 0. In column 1, the row of the text box starts at 74
+        /// pixels and grows while the description is expanded; the time row gets the remaining
+        /// height.
         /// </summary>
         private void InitializeComponent() {
             tableLayoutPanel1 = new TableLayoutPanel();
             panel1 = new Panel();
             panel3 = new Panel();
             lbltime = new Label();
+            linkmore = new LinkLabel();
             panel2 = new Panel();
             panel6 = new Panel();
             linkstock = new LinkLabel();
@@ -103,6 +210,7 @@
             panel1.TabIndex = 0;
             // panel3
             panel3.Controls.Add(lbltime);
+            panel3.Controls.Add(linkmore);
             panel3.Dock = DockStyle.Fill;
             panel3.Location = new Point(0, 0);
             panel3.Margin = new Padding(0);
@@ -118,6 +226,20 @@
             lbltime.Size = new Size(17, 12);
             lbltime.TabIndex = 1;
             lbltime.Text = "Na";
+            // linkmore
+            linkmore.AutoSize = true;
+            linkmore.Dock = DockStyle.Right;
+            linkmore.Font = new Font("Segoe UI", 6.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            linkmore.LinkColor = Color.FromArgb(0, 192, 192);
+            linkmore.Location = new Point(535, 0);
+            linkmore.Name = "linkmore";
+            linkmore.Size = new Size(28, 12);
+            linkmore.TabIndex = 2;
+            linkmore.TabStop = true;
+            linkmore.Text = "More";
+            linkmore.TextAlign = ContentAlignment.BottomRight;
+            linkmore.Visible = false;
+            linkmore.LinkClicked += new LinkLabelLinkClickedEventHandler(linkmore_LinkClicked);
             // panel2
             panel2.Controls.Add(panel6);
             panel2.Controls.Add(linkstock);
@@ -130,6 +252,7 @@
             panel2.Size = new Size(93, 91);
             panel2.TabIndex = 1;
             // panel6
+            panel6.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             panel6.BackColor = Color.FromArgb(97, 93, 93);
             panel6.Location = new Point(90, 4);
             panel6.Name = "panel6";
@@ -178,6 +301,8 @@
             rtbdsc.ReadOnly = true;
             rtbdsc.Size = new Size(559, 67);
             rtbdsc.TabIndex = 39;
+            rtbdsc.TextChanged += new EventHandler(rtbdsc_TextChanged);
+            rtbdsc.SizeChanged += new EventHandler(rtbdsc_SizeChanged);
             // panel5
             panel5.BackColor = Color.FromArgb(97, 93, 93);
             panel5.Dock = DockStyle.Bottom;
